A canceled player's row gives the start of the ban and its length as a bare count of minutes. An operator who wants to know when the ban ends has to add something like 1500 minutes to a date by hand. A ban recorded without a length shows zero minutes, which looks like a real length.

The row's data should also offer the ban's length as days, hours and minutes, its planned end, and a clear sign that the length is not known. Existing ban values must stay as they are, and unusual dates must not stop a row from being built.

The constructor takes three things from the ban that matter here: BanData gets the ban date, BanIsActive gets the result of comparing the status, and BanMinutes gets the minutes with GetValueOrDefault. That is everything a view can use to explain how long a ban lasts. The planned end follows from the first and the last of these, but nothing works it out, so the reader of the row is left with the arithmetic.

The second weakness comes from GetValueOrDefault itself. It turns a missing value into 0, and the comment beside it says so openly. After that step a ban with no minutes value, a ban with an explicit 0, and a player with no ban at all share the same BanMinutes. HasBan separates the last case from the others, but nothing tells the view that a ban exists and its length is not given.

Take a ban dated 1 March 2024 at 10:00 with 1500 minutes. Today the row offers that date and the number 1500. With the new values it also offers a duration of one day and one hour and an end of 2 March 2024 at 11:00, and IsBanDaysVisible is true. With 90 minutes the duration is one hour thirty minutes, the end is 11:30 on the same day, and IsBanDaysVisible is false, so the view can leave out an empty days part.

Now take the same date with no minutes value. BanMinutes is 0 today and remains 0. What is new is that BanHasTerm is false, BanTermIsUnknown is true, and both the duration and the end are null. I put an explicit zero and a negative number in the same group, because neither gives an end worth showing. I avoid calling such a ban permanent: the code only says that a length is absent, and what the server means by that still has to be checked before a view words it more strongly.

I considered making BanMinutes nullable, which would express the missing length most directly. It is a public int, though, and a view probably binds to it, so changing its type would alter what existing users of the property get. Additional properties cost a little more space and leave that value alone. Two flags rather than one are deliberate: BanHasTerm is false for a player with no ban as well, so its negation alone would wrongly mark unbanned players as having an unknown length.

I also considered producing a finished text such as a number of days followed by a unit. That would place words in one language inside the view model, while money is handed over here as plain values together with a format. A TimeSpan keeps the wording in the view, which can read Days, Hours and Minutes from it. IsBanDaysVisible follows the way IsEntryVisible already settles a display question. The view itself still has to bind to the new values before an operator sees them.

The end is a planned one, and the comment should say so. If the status is no longer active, the ban may have been lifted early, and start plus length does not reveal that. I keep the end available regardless of BanIsActive, since the view has that flag and can decide. I do not compare the end with the current time either: that would tie the row to the local clock and could contradict the status the server reports.

Adding a duration to a date introduces a failure that the present lines cannot have. DateTime throws when a sum passes its maximum, and an exception in this constructor would probably stop the whole list, because the list of players creates one of these objects per canceled player. A minutes count alone is harmless with ordinary dates, as even the largest int is a little over four thousand years, but a far-future placeholder date would go over. So the helper compares the duration with the room left before DateTime.MaxValue and returns null when it does not fit. The duration is still offered in that case.

Tests should pin down 1500 and 90 minutes with their exact ends, and 1440 minutes as the first length where days are shown, with 1439 just below it. They should cover a missing value, zero, and a player without a ban, checking that BanTermIsUnknown differs between the first two and the last. One more case should use DateTime.MaxValue as the ban date with one minute and expect a null end without an exception. Each case should also assert BanMinutes, so that the existing value is shown to hold.

@@ -1,7 +1,8 @@
 /*
- * Shapes one canceled player for display. It copies the entity's values and derives flags from
- * them: whether the player has a ban, whether that ban is a tournament kick and is active, whether
- * the entry count is shown, and which bounty counts as paid. Ban type and status are matched
+ * Shapes one canceled player for display. It copies the entity's values and derives others from
+ * them: whether the player has a ban, whether that ban is a tournament kick and is active, how long
+ * the ban runs and when it is due to end, whether the entry count is shown, and which bounty counts
+ * as paid. Ban type and status are matched
  * against the server constants passed in through the shared distribute-prizes data.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -20,15 +21,28 @@
 
             var banInfo = player.Ban;
             // With no ban every ban property keeps its default, so HasBan is false, BanData is the
-            // minimum DateTime and BanMinutes is zero.
+            // minimum DateTime and BanMinutes is zero. The duration and the end date are null, and
+            // BanTermIsUnknown is false because there is no ban whose term could be missing.
             if (banInfo != null)
             {
                 HasBan = true;
                 IsKicked = banInfo.Type.Equals(data.BanTypes.KickFromTournament);
                 BanData = banInfo.BanDate;
                 BanIsActive = banInfo.Status.Equals(data.BanStatuses.Active);
-                // A ban without a minutes value shows zero minutes.
+                // A ban without a minutes value shows zero minutes. BanTermIsUnknown marks that
+                // case, so the view need not present the zero as a real length.
                 BanMinutes = banInfo.Minutes.GetValueOrDefault();
+                BanHasTerm = BanMinutes > 0;
+                BanTermIsUnknown = !BanHasTerm;
+                if (BanHasTerm)
+                {
+                    var duration = TimeSpan.FromMinutes(BanMinutes);
+                    BanDuration = duration;
+                    // The days part is shown only from a full day on: 1439 minutes give false and
+                    // 1440 minutes give true.
+                    IsBanDaysVisible = duration.Days > 0;
+                    BanEndDate = GetBanEndDate(BanData, duration);
+                }
             }
 
             Entry = player.Entry;
@@ -64,6 +78,18 @@
 
         public int BanMinutes { get; }
 
+        public bool BanHasTerm { get; }
+
+        // True only for an existing ban that gives no usable length.
+        public bool BanTermIsUnknown { get; }
+
+        public TimeSpan? BanDuration { get; }
+
+        public bool IsBanDaysVisible { get; }
+
+        // The planned end. A ban that was lifted early still shows the end it was given.
+        public DateTime? BanEndDate { get; }
+
         public int Entry { get; }
 
         public bool IsEntryVisible { get; }
@@ -83,5 +109,17 @@
         public decimal? UnpaidKoBounty { get; }
 
         public decimal? KoBounty { get; }
+
+        // Gives the moment the ban is due to end. A sum past the largest DateTime has no date to
+        // show and gives null, so an unusual ban date cannot stop the row from being built.
+        private static DateTime? GetBanEndDate(DateTime start, TimeSpan duration)
+        {
+            if (duration > DateTime.MaxValue - start)
+            {
+                return null;
+            }
+
+            return start + duration;
+        }
     }
 }
